For a Remote partner on a shared-capable I-Device interface, the shared-access property adapter is created once and then returned for as long as the controller lives. If the position number later leads to a different virtual module, or to none, the partner property still works on the module that was resolved first, so a user could view or change the access assignment of the wrong transfer area. The adapter must always belong to the transfer area currently addressed. Where there is no such module, or the interface stops being shared-capable, the base adapter applies and the old shared-access adapter must not come back later.

The getter of PropertyAdapterInternal keeps the shared-access adapter in m_SharedAccessPropertyAdapter. Once that field is set, the only things checked before it is returned are that the name contains "Remote" and that IsIDeviceSharedAccessCapable is true. Neither check says anything about which transfer area the adapter was built for.

The adapter is nevertheless specific to one transfer area. GetPropertyAdapterInternal resolves a local virtual module from DetailsController.InterfaceSubmodule and DetailsController.PositionNumber, and hands that module to the named method as the "SharedObject" argument. Both inputs are read from the details controller at the moment of creation, and that lookup is never repeated once an adapter exists. The cause is therefore a cached value whose key is not stored with it.

Take position number 1 resolving to module A. The first access creates an adapter for A and stores it. If the position number then becomes 2, which resolves to module B, the present getter finds the field non-null and returns the adapter for A. With the new getter, the second access resolves B, sees that B does not equal the stored A, drops the old adapter and creates one for B. If the number goes back to 1, an adapter for A is created again, because only the latest one is kept.

The position number does not even have to change. Suppose the module at position 1 is deleted. Today the getter still returns the adapter for the deleted module, because the null test on the resolved module sits inside GetPropertyAdapterInternal, which is no longer reached. In the new getter the lookup comes first, so a null module leads straight to base.PropertyAdapterInternal and clears the stored pair. A new module created later at position 1 then gets its own adapter.

I considered using the position number as the key, since it is the obvious value to compare. It would cover the move from 1 to 2, but not a module that is deleted and replaced at the same position, and it would also need the interface submodule as a second part of the key. The resolved module is exactly what the named method receives, so comparing it covers all of these cases with one value.

The other simple option is to drop the field and create an adapter on every access. That would be correct as far as the target goes, but each read would run the CreateSharedIoAssignmentForVirtualSubmodulePropertyAdapter call and return a new instance. Data binding probably reads this property often and may expect the same instance while nothing has changed, so I keep the reuse and only make it conditional.

The price is one module lookup per access, even when the cached adapter is still valid. The getter already evaluates IsIDeviceSharedAccessCapable each time for a Remote name, so one more lookup fits how it works today. The expensive part, the named method call, still happens only when the module differs or the previous attempt failed.

For the comparison I use Equals on the resolved module instead of a reference comparison, because the object model may return a new wrapper for the same underlying module and define equality on it. Whether it does so still has to be checked. If wrappers are new each time and have no such equality, the getter would create an adapter on every access, which still targets the right module but loses the reuse. I store the module as object, since the named method's argument is the only other place it goes and nothing here needs a more specific type.

The order of the steps matters when creation fails. If module B is resolved but the named method call fails, the adapter for A must already be gone, otherwise a later return to A would serve an adapter from before the failure. So the stored pair is cleared before the new adapter is requested, and both fields are set only after a non-null result. An exception during creation also leaves nothing behind, and the next access retries, as it does today after a failure.

I also clear the pair when the first condition sends the getter to the base adapter. An interface that stops being shared-capable and later becomes so again would otherwise get the adapter from the earlier shared state, provided the module still compares equal. This gives a simple rule: whenever this getter answers with the base adapter, no shared-access adapter is kept. For a Local name the clearing has no effect, because the fields are never set on that path.

Little else has to change. GetPropertyAdapterInternal is private, so it can take the already resolved module as a parameter, which guarantees that the module compared and the module passed as "SharedObject" are the same one. The constructor is unaffected, and the details controller goes on creating one Remote and two Local instances with the same arguments. One point to check is whether the adapter type holds event subscriptions that need an explicit release; the getter only drops its reference, because nothing here shows a disposal convention. The file's header comment says only that the adapter is cached, so it should also state what the cache is tied to.

A test should use a Remote controller on a capable interface with a fake lookup and a fake named method. Two reads with the same module should return the same instance and call the method once. Switching from module A to module B should return an adapter created with B as "SharedObject". A null module should give the base adapter, and a module that appears afterwards should get a fresh adapter. A failed call for B should give the base adapter, and the next read should call the method again. Turning the shared capability off and on again, with a read in between, should also produce a new adapter.

@@ -4,8 +4,9 @@
  * shared I-Device capable, GetHandler first looks up the virtual submodule at the position number
  * and returns null or a placeholder when it is missing, not shared, or its access is unknown or
  * outside the project. For Remote names on a hosting, shared-capable interface the getter obtains
- * a shared-access adapter through a named method call and caches it, falling back to the base
- * adapter on failure.
+ * a shared-access adapter through a named method call, falling back to the base adapter on
+ * failure. The adapter is cached together with the local virtual module it was created for and is
+ * reused only while the position number still leads to that module.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -24,9 +25,16 @@
 	class IDevicePartnerController : PartnerController
 	{
 		/// <summary>
-		/// The property adapter used for shared access
+		/// The property adapter used for shared access, valid only for the module kept in
+		/// <see cref="m_SharedAccessVirtualModule"/>
 		/// </summary>
 		private IPropertyAdapter m_SharedAccessPropertyAdapter;
+
+		/// <summary>
+		/// The local virtual module for which <see cref="m_SharedAccessPropertyAdapter"/> was
+		/// created; both fields are set and cleared together
+		/// </summary>
+		private object m_SharedAccessVirtualModule;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IDevicePartnerController"/> class.
@@ -107,21 +115,34 @@
 				// the base adapter unchanged.
 				if (!this.Name.Contains("Remote") || !this.IsIDeviceSharedAccessCapable)
 				{
+					this.ReleaseSharedAccessPropertyAdapter();
 					return base.PropertyAdapterInternal;
 				}
 
-				if (m_SharedAccessPropertyAdapter != null)
+				// The position number can lead to a different virtual module than on the previous
+				// access, so the module is resolved anew each time.
+				object localVirtualModule = this.GetLocalVirtualModule();
+				if (localVirtualModule == null)
+				{
+					this.ReleaseSharedAccessPropertyAdapter();
+					return base.PropertyAdapterInternal;
+				}
+
+				if (localVirtualModule.Equals(m_SharedAccessVirtualModule))
 				{
 					return m_SharedAccessPropertyAdapter;
 				}
 
-				// A failed creation is not cached, so each later access retries the method call.
-				IPropertyAdapter newSharedAccessPropertyAdapter = this.GetPropertyAdapterInternal();
+				// The adapter of the previous module is dropped before a new one is requested. A
+				// failed creation is not cached, so each later access retries the method call.
+				this.ReleaseSharedAccessPropertyAdapter();
+				IPropertyAdapter newSharedAccessPropertyAdapter = this.GetPropertyAdapterInternal(localVirtualModule);
 				if (newSharedAccessPropertyAdapter == null)
 				{
 					return base.PropertyAdapterInternal;
 				}
 
+				m_SharedAccessVirtualModule = localVirtualModule;
 				m_SharedAccessPropertyAdapter = newSharedAccessPropertyAdapter;
 				return m_SharedAccessPropertyAdapter;
 			}
@@ -135,20 +156,36 @@
 			IsHostingIDevice: true, IsSharedIDeviceCapable: true
 		};
 
-		private IPropertyAdapter GetPropertyAdapterInternal()
-		{
-			var iDeviceCoreInterfaceSubmodule = SharedIDeviceService.GetLocalVirtualModuleCoreObjectFromInterfaceSubmodule(
+		/// <summary>
+		/// Resolves the local virtual module at the current position number of the interface
+		/// submodule; null when there is none.
+		/// </summary>
+		private object GetLocalVirtualModule()
+		{
+			return SharedIDeviceService.GetLocalVirtualModuleCoreObjectFromInterfaceSubmodule(
 				this.DetailsController.InterfaceSubmodule, this.DetailsController.PositionNumber);
-			if (iDeviceCoreInterfaceSubmodule == null)
-			{
-				return null;
-			}
-
+		}
+
+		/// <summary>
+		/// Forgets the shared access adapter together with the module it was created for.
+		/// </summary>
+		private void ReleaseSharedAccessPropertyAdapter()
+		{
+			m_SharedAccessPropertyAdapter = null;
+			m_SharedAccessVirtualModule = null;
+		}
+
+		/// <summary>
+		/// Creates the shared access adapter for the given local virtual module.
+		/// </summary>
+		/// <param name="localVirtualModule">The local virtual module, never null.</param>
+		private IPropertyAdapter GetPropertyAdapterInternal(object localVirtualModule)
+		{
 			// SharedObject carries the local virtual module into the named method and
 			// PropertyAdapter carries the created adapter back out.
 			var method = this.DetailsController.InterfaceSubmodule.HwcnBasicsFacade.CreateMethodData();
 			method.Name = "CreateSharedIoAssignmentForVirtualSubmodulePropertyAdapter";
-			method.Arguments["SharedObject"] = iDeviceCoreInterfaceSubmodule;
+			method.Arguments["SharedObject"] = localVirtualModule;
 			// A failed call, or a result that is not an IPropertyAdapter, yields null and the
 			// getter falls back to the base adapter.
 			if (!this.DetailsController.InterfaceSubmodule.BaseActions.CallMethod(method))
